In the land use washoff grid, a row whose coefficient is zero produces no washoff, yet its removal efficiency, and for most functions its exponent, can still be typed in. Those entries have no effect, and nothing in the grid says so. Please make both cells read-only for any row with a coefficient of exactly zero, and editable again once the coefficient is something else. The existing rule tying the exponent to the washoff function must keep working. Cleaning efficiency stays editable, and values already stored in locked cells must be left alone.

Each row in this grid picks a pollutant and a washoff function and holds a coefficient, an exponent and two efficiency percentages. Today only one of those cells reacts to the rest of the row. ExponentFieldReadOnlyDelagate reports the exponent as read-only exactly when the function is ExponentialFunctType, and the comment at the top says that no other cell changes its editability. The coefficient has no say in anything, even though it scales the whole result.

That is the gap. With a zero coefficient the washoff is zero whatever the exponent is, because the exponent only shapes a quantity that is then multiplied by nothing. The removal efficiency takes a share of that washoff, and a share of zero is zero. A user can enter a removal efficiency on such a row and the grid accepts it as if it mattered. The grid already has a way to say that an input is irrelevant, namely a read-only cell, so the natural step is to let the coefficient drive that signal too.

I keep the existing function test first in the exponent delegate and join the coefficient test to it with a logical or. The exponent is then locked in every case where it is locked now, plus the rows with a zero coefficient. The removal efficiency gets its own delegate that looks at the coefficient alone, since nothing in the present rule links it to the function. I could point both cells at one shared delegate, but that would lock the removal efficiency for ExponentialFunctType rows with a real coefficient, which nobody wants.

The cleaning efficiency is the tempting third candidate, and I leave it out. It probably describes what is cleaned off the surface before any washoff takes place, so a zero coefficient does not clearly make it meaningless. Locking it would be a claim about the model that these lines do not support. The new delegate's comment states this, so that the difference between the two efficiency cells does not look like an oversight.

To read the coefficient I follow what WashoffFunctionType does now: look up the binding definition by name, treat it as an IPositioningFieldDefinition and call GetValueAt with the position. Writing that cast chain a second time with another field name would be clumsy, so I move it into one small helper that takes the name, and WashoffFunctionType uses it as well. The lookup, the position and the enum cast stay as they are, so the function value comes out the same. The note about the definition having to exist when the delegate runs moves to the helper, where it covers both fields.

The zero test needs some care about types. GetValueAt hands back an untyped value, probably a boxed double for a numeric field, and I only call the coefficient zero when it really is a double equal to 0.0. A missing value, or one of another type, leaves the cells editable. That is the safer way to fail, because a wrongly locked cell blocks the user while a wrongly open one is merely what happens today. Convert.ToDouble is the obvious alternative, but it turns null into zero and would lock the cells on an absent value. That the binding definition does return a double is worth confirming in the running grid.

The comparison is exact on purpose. The coefficient is shown through a one-decimal formatter, so a value of 0.04 probably appears as 0.0 although it still produces washoff. If I compared the rounded figure, or used a tolerance, I would lock inputs that do count. The price is that two rows can look alike in the coefficient column and behave differently in the other cells, and I accept that over blocking a valid entry.

Take a row with a function other than ExponentialFunctType and a coefficient of 0.0. At present the exponent delegate returns false, so the exponent is editable, and the removal efficiency is editable too. With the new rule both delegates return true and both cells are locked. Change the coefficient to 2.5 and both return false again. For an ExponentialFunctType row with 2.5, the exponent delegate returns true before and after, while the removal efficiency stays editable.

Locking a cell writes nothing. The delegates only read, so an exponent or removal efficiency entered earlier survives while the coefficient is zero and can be edited again when it is not. The grid is reached through a CollectionDomainFieldDefinition that is given this class's type, and since the constructor and the public members are not involved, that use needs no attention. One thing I still have to check is that the grid asks the delegates again right after a coefficient is edited; it probably does, since the function rule depends on the same behaviour.

A test should pin the combinations of function and coefficient: ExponentialFunctType and another function, each with 0.0 and 2.5, checking the exponent and the removal efficiency separately. It should add 0.04 to show that a small coefficient does not lock anything, and a missing coefficient to show that the cells stay open. A last case should set the coefficient to zero and back and find the stored exponent and removal efficiency unchanged, with the cleaning efficiency editable throughout. The header comment also needs rewording, because its statement that only the exponent changes editability stops being true.

@@ -2,9 +2,10 @@
  * Provides the grid editor model for a land use's pollutant washoff rows. Each row picks a
  * pollutant and a washoff function and holds a coefficient, an exponent and two efficiency
  * percentages. InitializeFieldDefinitions creates the field definitions, and
- * InitializeColumnDefinitions looks them up by name to order six columns. Only the exponent cell
- * changes its editability, based on the row's WashoffFunct value. Rows can be edited, removed and
- * sorted, but not added here.
+ * InitializeColumnDefinitions looks them up by name to order six columns. Two cells change their
+ * editability per row: the exponent, based on the row's WashoffFunct value and coefficient, and
+ * the removal efficiency, based on the coefficient alone. Rows can be edited, removed and sorted,
+ * but not added here.
  */
 #region References
 using System;
@@ -89,7 +90,8 @@
 
 			field = AttributeNamed("WashoffCollection_WashoffCoeff");
 			// The coefficient and exponent use the fixed one-decimal formatter, not a formatter
-			// derived from the field type.
+			// derived from the field type. The coefficient's unrounded value also decides whether
+			// the exponent and the removal efficiency can be edited.
 			this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
 						field,
 						field.Name,
@@ -118,6 +120,8 @@
 						field.Name,
 					    field.DefaultValue,
 						this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(Framework.Support.StandardNumericFormatters.Percent)]));
+			// Without washoff there is nothing to remove, so a zero coefficient locks this cell.
+			((FieldDefinitionBase)this.FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate( RemovalEfficiencyFieldReadOnlyDelegate );
 		}
 
 
@@ -183,12 +187,24 @@
 
 
 		/// <summary>
-		/// Returns true, meaning read-only, exactly when the row's washoff function is
-		/// ExponentialFunctType. Every other function type leaves the exponent editable.
+		/// Returns true, meaning read-only, when the row's washoff function is
+		/// ExponentialFunctType, or when the row's coefficient is zero and the exponent
+		/// therefore has no effect. In every other case the exponent is editable.
 		/// </summary>
 		private bool ExponentFieldReadOnlyDelagate(IFieldDefinition aifd, int positionID)
 		{
-			return WashoffFunctionType(positionID) == WashoffFunctEnum.ExponentialFunctType;
+			return WashoffFunctionType(positionID) == WashoffFunctEnum.ExponentialFunctType
+				|| CoefficientIsZero(positionID);
+		}
+
+		/// <summary>
+		/// Returns true, meaning read-only, exactly when the row's coefficient is zero. The
+		/// washoff function does not matter here. The cleaning efficiency has no such rule and
+		/// always stays editable.
+		/// </summary>
+		private bool RemovalEfficiencyFieldReadOnlyDelegate(IFieldDefinition aifd, int positionID)
+		{
+			return CoefficientIsZero(positionID);
 		}
 
 		/// <summary>
@@ -196,9 +212,28 @@
 		/// </summary>
 		private WashoffFunctEnum WashoffFunctionType(int positionID)
 		{
-			// Reads the row's value positionally from the WashoffFunct binding definition. That
-			// definition must already exist when the delegate runs.
-			return (WashoffFunctEnum)((IPositioningFieldDefinition)this.BindingFieldDefinitionNamed("WashoffFunct")).GetValueAt(positionID);
+			return (WashoffFunctEnum)WashoffRowValueAt("WashoffFunct", positionID);
+		}
+
+		/// <summary>
+		/// Returns true when the coefficient of the record at the specified position is exactly
+		/// zero. A small coefficient that is merely displayed as zero does not count, and neither
+		/// does a missing value.
+		/// </summary>
+		private bool CoefficientIsZero(int positionID)
+		{
+			object objectCoefficient = WashoffRowValueAt("WashoffCollection_WashoffCoeff", positionID);
+			return objectCoefficient is double && (double)objectCoefficient == 0.0;
+		}
+
+		/// <summary>
+		/// Returns the value of the named field for the record at the specified position.
+		/// </summary>
+		private object WashoffRowValueAt(string astringFieldName, int positionID)
+		{
+			// Reads the row's value positionally from the field's binding definition. That
+			// definition must already exist when the delegates run.
+			return ((IPositioningFieldDefinition)this.BindingFieldDefinitionNamed(astringFieldName)).GetValueAt(positionID);
 		}
 		#endregion
 		#endregion Methods
